The interrupt tests leave several behaviours unpinned. Nothing checks that interrupts raised while the handler is held are delivered later, and in order, when the FIFO is not cleared. Only the clear path is covered. The digital event tests exercise rising edges and a level under And logic. They do not cover any-edge events, a rising-edge input ignoring the falling edge, Or logic on port 1, inputs left unused, or re-enabling digital interrupts after a missed edge. Please add cases for these, each checked by source, mask and arguments, so regressions in ordering or event logic show up.

Every test here goes through one callback, registered in the constructor. The callback adds each (device, data) pair to `_received` and then waits on `_release`. `Next` takes the next delivery, waiting up to 5000 ms. `AssertNothingQueued` fires a test interrupt and expects it to be the next thing delivered. `AssertInterrupt` compares the source as a uint together with the mask, and then the argument array. Those three pieces are enough to describe any delivery precisely, and the gaps are in what the tests actually drive through them.

The first gap is the held delivery thread. `AfterDisable_NothingIsQueued_AndClearDropsWhatIsNotDelivered` resets `_release` and takes one test interrupt, which leaves the callback blocked. It then lets timer 0 expire and calls `ClearInterruptFifo` before releasing. That proves the clear drops the undelivered expiry. It says nothing about the ordinary case, where nobody clears and the held-back interrupts must still arrive, in the order they arose. The `_release` summary only describes the clear path. A FIFO that lost entries, reordered them or delivered them out of turn would pass every current test.

I want a test that follows the same pattern up to the point of holding the thread. It resets `_release`, fires a test interrupt and takes it with `Next`. It then starts timer 0 with its interrupt enabled, waits through `Eventually` until `ReadTimerStatus(0).HasExpired`, and fires a second test interrupt. While the callback is still blocked, `_received` must be empty. After `_release.Set()`, the expiry must come first, then the test interrupt, then nothing else. The existing timer test establishes that the mask bit is 1 << index and the first argument is the index. Timer 1 there gives mask 0x2 and arguments [1, 0], so timer 0 should give mask 0x1 and [0, 0].

The empty check is deliberately weak. It can only show that nothing was delivered at that instant. The strong part is the order after release. Today that order is unchecked; with the new case, a FIFO that delivered the second test interrupt before the expiry would fail at the first `AssertInterrupt` after the release. I keep the clear-path test unchanged, because it covers the other branch.

The digital side has similar holes. `DigitalEvents_FireAPortByItsLogic_WhenAnOutputWriteChangesAnInput` configures inputs 0 and 1 as RisingEdge, 8 as OnOne and 9 as RisingEdge, with port 1 on And. Its results are port 0 firing with mask 0x2 and arguments [0, 0x2], and port 1 firing with 0x300 and [1, 0x302]. `DigitalEventType.AnyEdge` appears in the file only in the out-of-bounds case, so nobody confirms that it fires on a fall. Nothing writes an output back to false. So "rising edge only" is never distinguished from "any change".

I add one test for both. Input 3 is set to AnyEdge and input 0 to RisingEdge. Writing output 3 true should give mask 0x8 with [0, 0x8]. Writing it false should give mask 0x8 again, but with [0, 0], because the second argument is the set of inputs at that moment and input 3 is now low. For input 0, a write to true gives 0x1 with [0, 0x1]. The write back to false must raise nothing. A second write to true fires again with the same values, which shows that the edge detector re-arms.

Or logic on port 1 is the next gap. Dispose puts port 1 back to Or, yet no test ever sees Or fire. I use two RisingEdge inputs, 9 and 10, rather than involving OnOne. With a level condition, it is unclear whether input 8, still high, would join the mask when another input rises. Pure edges make the expectation unambiguous. Writing 9 gives mask 0x200 with [1, 0x200]. Writing 10 then gives mask 0x400 with [1, 0x600], since input 9 is still set but is no longer rising.

Unused inputs also deserve a check. The test sets all sixteen inputs to Unused and sets input 4 to RisingEdge. It then puts input 4 back to Unused with the single-input call, so that the reset path runs too, before it enables everything. Writing output 4 true must raise nothing. I set Unused explicitly instead of trusting the previous test's Dispose, because the first test in a run has no predecessor.

The existing port-logic test ends by disabling digital interrupts, writing output 0 true and asserting that nothing is queued. I extend it so that the disable is proven to be a true off switch and not a mute. After `EnableDigitalInterrupt` again, `AssertNothingQueued` must still hold, which means the missed edge is not replayed late. Writing 0 false raises nothing, because input 0 is RisingEdge and port 1's And still needs a rising 9. Writing 0 true then fires port 0 with mask 0x1 and [0, 0x303], since inputs 0, 1, 8 and 9 are all set. Only checks are added here; none of the existing assertions change.

Two small helpers keep the new cases readable, and both stay inside the file's own vocabulary. `AssertDigital` wraps `AssertInterrupt` for the Digio source, with the port and input set as arguments. `EnableDigitalEvents` turns on card interrupts and then digital interrupts, in the same order as the existing test, after the events have been configured. Each test still calls `SetOutputMemoryOn` first, exactly as the existing digital test does. I leave the existing AssertInterrupt calls alone, so the original test reads as before apart from its new tail.

I considered converting `Expiry_WithItsInterruptDisabled_RaisesNone` into a theory over timer, watchdog and counter. The file has no way to observe a watchdog or counter expiry without an interrupt; only the timer exposes a status here. Such a test would pass before the expiry even happened. Disabling a watchdog or counter interrupt would also need calls the file does not make today, so I leave that case as it is.

Cleanup needs no change. Every new digital test touches only inputs 0–15 and ports 0 and 1. Dispose already resets all inputs to Unused, port 1 to Or and digital interrupts to off, and it sets `_release` before clearing. So a test that failed while the thread was held still lets the callback return. The held-delivery test leaves timer 0's interrupt enabled, just as the clear-path test does, and relies on the base class for that.

The comments have to follow the tests. The file header lists what the tests cover, so it now mentions held-back interrupts and events by edge, level and port logic. The `_release` summary says that held interrupts can be dropped by a clear or otherwise wait in order. The class summary gains a sentence about the order of held interrupts. The Dispose comment stays true as written.

@@ -2,9 +2,10 @@
  * Registers one callback in the constructor that puts each (device, data) pair into _received and
  * then blocks on _release. Tests read deliveries in order with Next and can hold the delivery
  * thread inside the callback. The tests cover the test interrupt, timer, watchdog and counter
- * expiries, and digital input events, each matched by source, mask and arguments. Dispose sets
- * _release first, then turns off card interrupts, clears the FIFO and resets the digital event
- * setup, so the next test starts with no pending delivery.
+ * expiries, interrupts held back by a blocked callback, and digital input events by edge, level
+ * and port logic, each matched by source, mask and arguments. Dispose sets _release first, then
+ * turns off card interrupts, clears the FIFO and resets the digital event setup, so the next test
+ * starts with no pending delivery.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Interrupts of sv-pcie-0 reach a handler on the stand-in's delivery thread. A test interrupt
-/// queued after a step, and found next in line, shows that the step queued nothing.
+/// queued after a step, and found next in line, shows that the step queued nothing. While the
+/// handler is held, later interrupts wait in the FIFO in the order they arose.
 /// </summary>
 public class InterruptTests : CardTest
 {
@@ -24,7 +26,7 @@
     /// <summary>
     /// The event starts set, so the callback returns at once. Resetting it keeps the delivery
     /// thread blocked in the callback after its Add, so later interrupts stay undelivered where
-    /// ClearInterruptFifo can drop them.
+    /// ClearInterruptFifo can drop them, or where they wait in order until the event is set again.
     /// </summary>
     private readonly ManualResetEventSlim _release = new(true);
 
@@ -59,6 +61,21 @@
         // The source enum is compared as uint, the form in which InterruptData carries it.
         Assert.Equal(((uint)source, mask), (data.InterruptSource, data.InterruptMask));
         Assert.Equal(args, data.Args);
+    }
+
+    private static void AssertDigital(uint mask, uint port, uint inputs, InterruptData data)
+    {
+        // A digital event carries the firing inputs as its mask, then the port and the inputs set
+        // at that moment as its arguments.
+        AssertInterrupt(CallaLorDomain.Digio, mask, [port, inputs], data);
+    }
+
+    private void EnableDigitalEvents()
+    {
+        // Callers configure the input events first, then card and digital interrupts go on in the
+        // same order as in the port logic test.
+        Card.Interrupt.EnableCardInterrupts();
+        Card.DigitalIo.EnableDigitalInterrupt();
     }
 
     public override void Dispose()
@@ -131,6 +148,32 @@
     }
 
     [Fact]
+    public void HeldDelivery_KeepsLaterInterruptsQueued_AndDeliversThemInOrderAfterRelease()
+    {
+        Card.Interrupt.EnableCardInterrupts();
+        var timer = Card.Timer;
+        timer.InitTimer(0, TimebaseUnits.Millisecond, 5, (uint)CallaLorTcwOptions.SingleCycle);
+        timer.EnableTimerInterrupt(0);
+
+        // The first test interrupt is delivered and its callback then blocks, so the expiry and
+        // the second test interrupt wait behind it and nothing more reaches _received.
+        _release.Reset();
+        Card.Interrupt.TestDeviceInterrupts();
+        AssertInterrupt(CallaLorDomain.Interrupts, 0, [], Next());
+        timer.StartTimer(0);
+        Assert.True(Eventually(() => timer.ReadTimerStatus(0).HasExpired));
+        Card.Interrupt.TestDeviceInterrupts();
+        Assert.Empty(_received);
+
+        // Without a clear, both arrive after the release in the order they arose: timer 0 gives
+        // mask 0x1 and index 0, and the test interrupt follows it.
+        _release.Set();
+        AssertInterrupt(CallaLorDomain.Timer, 0x1, [0, 0], Next());
+        AssertInterrupt(CallaLorDomain.Interrupts, 0, [], Next());
+        AssertNothingQueued();
+    }
+
+    [Fact]
     public void TimerCounterAndWatchdogExpiries_ReachTheHandlerWithTheirSourceMaskAndIndex()
     {
         Card.Interrupt.EnableCardInterrupts();
@@ -166,6 +209,22 @@
         timer.DisableTimerInterrupt(1);
         timer.StartTimer(1);
         Assert.True(Eventually(() => timer.ReadTimerStatus(1).HasExpired));
+        AssertNothingQueued();
+    }
+
+    [Fact]
+    public void DigitalEvents_OnUnusedInputs_RaiseNone()
+    {
+        var io = Card.DigitalIo;
+        io.SetOutputMemoryOn();
+        // Input 4 is armed and then set back to Unused, so every input is Unused when the write
+        // happens.
+        io.SetInterruptEventForInputs(0xFFFF, DigitalEventType.Unused);
+        io.SetInterruptEventForOneInput(4, DigitalEventType.RisingEdge);
+        io.SetInterruptEventForOneInput(4, DigitalEventType.Unused);
+        EnableDigitalEvents();
+
+        io.WriteSingleDigitalOutput(4, true);
         AssertNothingQueued();
     }
 
@@ -200,6 +259,40 @@
         io.DisableDigitalInterrupt();
         io.WriteSingleDigitalOutput(0, true);
         AssertNothingQueued();
+
+        // Enabling again does not raise the edge missed while disabled, and the fall of input 0
+        // raises nothing. A fresh rising edge on input 0 fires port 0 with 0x303 set: inputs 0,
+        // 1, 8 and 9.
+        io.EnableDigitalInterrupt();
+        AssertNothingQueued();
+        io.WriteSingleDigitalOutput(0, false);
+        AssertNothingQueued();
+        io.WriteSingleDigitalOutput(0, true);
+        AssertDigital(0x1, 0, 0x303, Next());
+    }
+
+    [Fact]
+    public void DigitalEvents_AnyEdgeFiresBothWays_AndRisingEdgeOnlyOnTheRise()
+    {
+        var io = Card.DigitalIo;
+        io.SetOutputMemoryOn();
+        io.SetInterruptEventForOneInput(0, DigitalEventType.RisingEdge);
+        io.SetInterruptEventForOneInput(3, DigitalEventType.AnyEdge);
+        EnableDigitalEvents();
+
+        // Input 3 fires on the rise and on the fall. After the fall no input is set.
+        io.WriteSingleDigitalOutput(3, true);
+        AssertDigital(0x8, 0, 0x8, Next());
+        io.WriteSingleDigitalOutput(3, false);
+        AssertDigital(0x8, 0, 0, Next());
+
+        // Input 0 fires on the rise, stays quiet on the fall and fires again on the next rise.
+        io.WriteSingleDigitalOutput(0, true);
+        AssertDigital(0x1, 0, 0x1, Next());
+        io.WriteSingleDigitalOutput(0, false);
+        AssertNothingQueued();
+        io.WriteSingleDigitalOutput(0, true);
+        AssertDigital(0x1, 0, 0x1, Next());
     }
 
     [Fact]
@@ -209,4 +302,22 @@
         var e = Assert.Throws<SelviVikException>(() => Card.DigitalIo.SetInterruptEventForOneInput(16, DigitalEventType.AnyEdge));
         Assert.Equal((CallaLorDomain.DigEvent, CallaLorReason.OutOfBounds), (e.Domain, e.Reason));
     }
+
+    [Fact]
+    public void DigitalEvents_WithOrLogic_FirePortOneForEachInputAlone()
+    {
+        var io = Card.DigitalIo;
+        io.SetOutputMemoryOn();
+        // With Or, each rising edge on input 9 or 10 fires port 1 by itself.
+        io.SetInterruptEventForOneInput(9, DigitalEventType.RisingEdge);
+        io.SetInterruptEventForOneInput(10, DigitalEventType.RisingEdge);
+        io.SetInterruptLogicForPort(1, DigitalEventLogic.Or);
+        EnableDigitalEvents();
+
+        io.WriteSingleDigitalOutput(9, true);
+        AssertDigital(0x200, 1, 0x200, Next());
+        // Input 9 stays set but does not rise again, so only input 10 is in the mask.
+        io.WriteSingleDigitalOutput(10, true);
+        AssertDigital(0x400, 1, 0x600, Next());
+    }
 }
